CreateTree silently drops every node whose parent id is not in the list it is given. When the web service returns only part of the assembly-group hierarchy, those nodes and everything under them vanish from the tree, with no way for the caller to recover them. Callers should be able to ask for such orphaned nodes to be kept as top-level entries, still in name order with the true roots. The current behaviour of dropping them must remain the default, so existing callers and tests see the same tree.

CreateTree sorts the caller's list by name and then walks it once. In that walk it fills dictAll keyed by node_id and, at the same moment, puts every node whose parent_node_id is 0 into retval. A second pass over dictAll.Values hangs each node under its parent, but only when the parent id is non-zero and present in the dictionary. A node whose parent id is neither 0 nor a known node_id matches neither rule. The comment above the linking loop says so outright: it is attached nowhere and drops out. Its own children still get linked to it, but since it is unreachable from retval, the whole branch is lost.

That is fine for a complete list, but the service can return a slice of the hierarchy, for example the children of one group. In that case every top-level node of the slice points at a parent that is not there. The result is an empty or badly thinned tree. The caller cannot tell, and cannot fix it afterwards, because the orphans are never handed back.

The caller should be able to choose. I will keep the existing one-argument CreateTree exactly as it is seen from outside and have it delegate to a new two-argument version with keepOrphans set to false. An optional parameter on the existing method would look shorter, but it changes the compiled signature of a public method. An explicit overload keeps every existing call binding as before. The uses of CreateTree(nodes) and CreateList(nodes) in the program still compile and behave identically.

The harder part is where orphans land in retval. The obvious approach is to add them in the linking loop when the parent lookup fails. That loop runs over dictAll.Values after the roots were already collected, so orphans would be appended after all real roots. The roots would no longer be in name order. Also, whether a parent exists can only be known once the dictionary is complete, and the first loop decides about roots while it is still filling. So I split that loop in two. The first only populates dictAll. The second walks the sorted srcList again and adds a node to retval if its parent_node_id is 0, or, when keepOrphans is set, if dictAll has no entry for its parent. Walking srcList rather than the dictionary keeps name order across roots and orphans. It also keeps today's handling of duplicate node_ids: each duplicate with parent 0 is still listed, just as before. With keepOrphans false the second loop adds exactly the nodes the old loop added, in the same order, so the default result does not change.

Take the nodes Brakes (1, parent 0), Pads (2, parent 1), Discs (3, parent 1) and Orphan (4, parent 99). After sorting, the order is Brakes, Discs, Orphan, Pads. Today, and with keepOrphans false, the result is [Brakes], with children Discs and Pads. With keepOrphans true, the result is [Brakes, Orphan]. Brakes still holds Discs and Pads, and Orphan has no children. For the comment's example, 1 (parent 0), 2 (parent 1) and 3 (parent 9), the default gives [1] with 2 as child. Keeping orphans gives 1 and 3 as roots, ordered by their names.

Some edge cases stay as they are. A node that names itself as parent is found in the dictionary, so it is not an orphan and is linked as before. Children are still appended, so calling CreateTree twice on the same objects doubles their children in either mode; the existing comment already warns about that. The linking loop itself does not change. An orphan's own descendants were always linked to it, so once it is a root its subtree comes back complete.

Two comments become incomplete: the file header, which says nothing about orphans, and the one above the linking loop, which says absent-parent nodes drop out. Both need to mention the option. A new comment on the overload should say what keepOrphans does.

Tests should pin down three things. With the default, the four-node set above still yields a single root, Brakes, with Discs and Pads beneath it. With keepOrphans, the roots are Brakes and Orphan, in that order. And an orphan that has children of its own keeps them when it is promoted.

@@ -1,7 +1,8 @@
 /*
  * Holds assembly-group nodes and turns a flat list of them into a name-sorted list or a tree. Both
  * helpers sort the caller's list in place by name. CreateTree then links each node under its
- * parent through node_id and parent_node_id.
+ * parent through node_id and parent_node_id. Nodes whose parent is not in the list are dropped,
+ * unless the caller asks for them to be kept as extra roots.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,14 @@
 
         public static List<TcdAssemblyGroupDTO> CreateTree(List<TcdAssemblyGroupDTO> srcList)
         {
+            return CreateTree(srcList, false);
+        }
+
+        // With keepOrphans set, a node whose parent id is neither 0 nor found in the list is
+        // returned as a root, together with its own subtree, instead of being dropped. Roots and
+        // orphans share one list in name order.
+        public static List<TcdAssemblyGroupDTO> CreateTree(List<TcdAssemblyGroupDTO> srcList, bool keepOrphans)
+        {
             srcList.Sort(delegate (TcdAssemblyGroupDTO x, TcdAssemblyGroupDTO y)
             {
                 return x.name.CompareTo(y.name);
@@ -54,15 +63,26 @@
             foreach ( var item in srcList)
             {
                 dictAll[item.node_id] = item;
+            }
+
+            // pick the roots in name order; orphans count as roots only when asked for
+            foreach ( var item in srcList)
+            {
                 if ( item.parent_node_id == 0)
+                {
+                    retval.Add(item);
+                }
+                else if ( keepOrphans && !dictAll.ContainsKey(item.parent_node_id))
                 {
                     retval.Add(item);
                 }
             }
 
-            // A node whose parent id is absent is attached nowhere and drops out. For example,
+            // A node whose parent id is absent is attached nowhere and drops out, unless
+            // keepOrphans is set, in which case it is already among the roots. For example,
             // given 1 (parent 0), 2 (parent 1) and 3 (parent 9), the result is [1], with 2 as its
-            // child. Children are appended, so nodes should arrive with empty children lists.
+            // child; with keepOrphans it holds 1 and 3, sorted by name. Children are appended,
+            // so nodes should arrive with empty children lists.
             foreach ( var item in dictAll.Values)
             {
                 if ( item.parent_node_id != 0 && dictAll.ContainsKey(item.parent_node_id))
